With ADC dither on auto, the automatic choice can land on High even where High is not offered: on a platform whose database says High is unavailable, or in FFT mode with an FFT width above 900 MHz. The parameter then holds a value that the user could not select. In swept and FFT mode, auto should give Off whenever High is unavailable, and the choice should otherwise stay as it is today. Manual selections, the rules for when High is offered, and the treatment of any other sweep type should not change.

The auto branch in Adjust picks a dither value from the sweep type and the gain settings. In swept mode, High IF gain gives Off and any other gain gives High. In FFT mode, High comes out when vbwLower and modeHigh are both true. Neither decision asks whether High can be chosen at the moment.

That question is answered separately, in CheckAdcDitherIsAvailable. It reads the ADCDitherHighAvail entry and writes the result to HighEnabled, with an extra rule that an FFT width above 9e8 disables High. So the same class holds both the choice and the knowledge that the choice is not allowed, and the two never meet. The result can be a dither value of High next to HighEnabled set to false.

Two inputs show it. Take auto on, swept mode, an IF gain other than High and a platform flag of false: today the value becomes High while HighEnabled is false. With the availability taken into account, the value becomes Off and HighEnabled is still false. Now take FFT mode with an aVBW of 8e6, High FFT IF gain, a platform flag of true and an FFT width of 1e9. Both conditions hold, so today's value is High, yet the width rule disables it. Afterwards the value is Off.

I want one source for the availability rule, because copying the 9e8 comparison into the auto branch would let the two drift apart. CheckAdcDitherIsAvailable only writes to the parameter, so I split the decision into a method that returns a bool and let the existing method assign that result. Reading HighEnabled back inside the auto branch looks shorter, but it would use whatever the previous pass left there, and the sweep type or FFT width may have changed since. Calculating from the current settings avoids that stale answer.

Another route is to let auto choose as it does now and swap High for Off at the end. That would set the parameter to High for a moment, and anything listening to it would probably see a value that is about to be withdrawn. Checking before the choice gives a single assignment. I also leave HighEnabled to be refreshed after the value is picked, as happens now, so a dither that moves from High to Off has left High before High is disabled. Whether the parameter type itself reacts to being disabled while it holds High still has to be checked, but this order does not depend on it.

Off is the right fallback because it is the only other value the auto rules produce. On exists as a manual choice, but auto never picks it, and introducing it here would be a new policy. The early Off has to be limited to the swept and fft sweep types. The present branches act only on those two, so with any other type auto leaves the value alone, and that should remain true even when the platform lacks High.

The limits keep their exact meaning. A width of exactly 9e8 still follows the platform flag, since the comparison is strictly greater, and the width does not matter outside FFT mode. Where High is available, the gain and segment tests decide as before, so 10e6 with High gain still gives Off in FFT mode. The comment about the platform table names the method that does the cast, so it has to follow the cast to its new home. The constructor keeps its single data dictionary argument, and the class name stays, which matters because the sweep code refers to AdcDitherOnDepInfo by string.

Tests should pin the two failing cases above, checking the value and HighEnabled together. Beside them I would put the same settings with High available, expecting High, and an FFT case at exactly 9e8 with the flag true, also expecting High. A manual High with the platform flag false should keep its value and only show HighEnabled as false, which guards against the fallback leaking out of auto mode.

@@ -72,7 +72,7 @@
             _fftIFGain = _data.SafeGet<IEnumParameter>("FftIFGain");
             _rbw = _data.SafeGet<IFrequencyParameter>("Resolution Band Width");
             _fftWidthParam = _data.SafeGet<IFrequencyParameter>("FftWidth");
-            // CheckAdcDitherIsAvailable reads this table's "ADCDitherHighAvail" entry. That entry
+            // IsHighAvailable reads this table's "ADCDitherHighAvail" entry. That entry
             // must hold a bool, or the unboxing cast there throws.
             _pdb = _data.SafeGet<Hashtable>("PlatformDatabase");
         }
@@ -104,8 +104,17 @@
             // The order the dependant can change Adc Dither.
             //
             if (_ditherAuto.Value.Equals(true))  {               
-                // Swept mode: High IF gain gives Off, and any other gain gives High.
-                if ((AcquisitionTech)_swpTypeHW.Value == AcquisitionTech.swept) {
+                var sweepType = (AcquisitionTech)_swpTypeHW.Value;
+                // Auto picks a value in these two modes only. Any other sweep type leaves it alone.
+                var autoPicksValue = sweepType == AcquisitionTech.swept ||
+                                     sweepType == AcquisitionTech.fft;
+
+                if (autoPicksValue && !IsHighAvailable()) {
+                    // High cannot be chosen now, so auto must not land on it, whatever the IF
+                    // gain and span ask for.
+                    AdcParamSetter.SetIfDifferent(_dither, OnOffHighAuto.Off);
+                } else if (sweepType == AcquisitionTech.swept) {
+                    // Swept mode: High IF gain gives Off, and any other gain gives High.
                     if ((LowHigh)_sweptIFGain.Value == LowHigh.High) {
                         AdcParamSetter.SetIfDifferent(_dither, OnOffHighAuto.Off);
                     } else {
@@ -119,8 +128,9 @@
                     var vbwLower = aVBW <= 8e6;
                     var modeHigh = mode == FftIfGainUI.High;
                     
-                    // High needs both a narrow segment and High FFT IF gain. Anything else gives
-                    // Off, for example 40e6/4 = 10e6 with High gain.
+                    // High can be chosen here, but it still needs both a narrow segment and High
+                    // FFT IF gain. Anything else gives Off, for example 40e6/4 = 10e6 with High
+                    // gain.
                     if (vbwLower && modeHigh)  {                                               
                         AdcParamSetter.SetIfDifferent(_dither, OnOffHighAuto.High);
                     } else {                                                
@@ -134,19 +144,26 @@
         }
 
         /// <summary>
-        /// In FFT mode, a width above 900 MHz disables High whatever the platform flag says. For
-        /// example, 1e9 disables it, while exactly 9e8 follows the flag. Other sweep types always
-        /// follow the flag.
+        /// Passes the current availability of High on to the dither parameter.
         /// </summary>
         private void CheckAdcDitherIsAvailable() {
+            _dither.HighEnabled = IsHighAvailable();
+        }
+
+        /// <summary>
+        /// Tells whether High can be chosen with the current settings. In FFT mode, a width above
+        /// 900 MHz rules High out whatever the platform flag says. For example, 1e9 rules it out,
+        /// while exactly 9e8 follows the flag. Other sweep types always follow the flag.
+        /// </summary>
+        private bool IsHighAvailable() {
             bool ditherHighAvailable = (bool)_pdb["ADCDitherHighAvail"];           
             if ((AcquisitionTech)_swpTypeHW.Value == AcquisitionTech.fft) {
                 if (_fftWidthParam.Value > 9e8) // 900MHz
-                    _dither.HighEnabled = false;
+                    return false;
                 else
-                    _dither.HighEnabled = ditherHighAvailable;
+                    return ditherHighAvailable;
             } else {
-                _dither.HighEnabled = ditherHighAvailable;
+                return ditherHighAvailable;
             }
             
         }
